The curve editor tests compare the editor's channel list with the curve in one place only, after the Add Curve hotkey, and there they only look for the new channel's name. Adding with the toolbar button and deleting with the trash button check the curve alone, so a list left stale or with doubled entries would pass. Deletion is also tried only on the last channel. Please have the tests hold the list to exactly the curve's channels on opening, after adding and after deleting, whichever channel is trashed, including one added in the open editor.

The channel list is what a person works from in this editor: the trash button sits on a channel's item, and the name on that item is how one channel is told from another. If the list and the curve drift apart, the next click lands on something that no longer exists, or cannot reach something that does. So the tests ought to treat agreement between the two as a result in its own right, beside the state of the curve.

At present only the hotkey case asserts anything about the list. It gathers the gadgets whose type is named `ChannelItem`, takes the caption of each `name_label`, and asserts that the added channel's name is contained in them. That is a one-way check. It says the new channel is there, but nothing about the channel that was there before, and nothing about a name that shows up twice.

A small example shows the gap. Say the curve holds "rise" and the new channel is called "new". If a rebuild of the list appends without clearing, the captions are "rise", "rise", "new", and the present `Assert.Contains` is satisfied. If the rebuild loses the old row, the captions are just "new", and it is satisfied again. Compared as a whole against the curve's two names, both lists fail.

The trash case has a different hole. It picks the item captioned "b", confirms the dialog, and asserts that `curve.channels` is exactly `kept`. It does use the list to find the button, but never looks at it again afterwards. An editor that drops the channel from the curve and leaves its row standing passes, although the user is then looking at a row for a deleted channel.

That same case always adds `kept` first and `trashed` second. So the deleted channel is always the last one, and code that removes the last channel whatever row was clicked would give the right answer by luck. With the order turned round the curve starts as "b", "a"; trashing "b" must leave "a", while a remove-the-last mistake leaves "b" and the comparison with `kept` fails. I make the order a parameter of the test and run it both ways.

I turn the order with a flag and keep the names as they are, because then the expectation does not move: `trashed` is always "b", `kept` is always "a", and the final assertion on the curve stays word for word what it is. Passing in the name to delete would also work, but the test would then have to work out which object should survive, and a test that computes its own answer is harder to trust.

The toolbar case asserts only that the curve has two channels after the click on `add_curve`. Both ways of adding probably end in the same code inside the plugin, but the tests should not lean on that, since a button handler that forgets to refresh the list is an ordinary mistake. I give it the same comparison, after one more frame, which is also what the hotkey case runs before it reads the list.

For the comparison I want one helper that takes the window and the curve and asserts that the captions equal the channel names. Both sides are sorted first. The order of rows is not something these tests state anywhere, and I don't want to fix it by accident while checking something else. Sorting keeps duplicates, so a doubled row still makes the two sequences differ in length, which a comparison of sets would hide.

The gathering of `ChannelItem` gadgets is written out twice today, in the hotkey case and in the trash case, and the new cases would need it again. I move it into a helper next to `Frame` and build on it a lookup of the trash button by channel name. That lookup still goes through `Single`, so it fails loudly if two rows carry the name or none does. The caption is read with the null-conditional form the hotkey case already uses; an item without a label gives a null caption, and that shows up as a mismatch in the comparison.

Opening needs a case of its own, because everything after it assumes that the list starts out right. I run it with no channels, with one and with three. Zero is the interesting value: the editor starts such a curve with a channel itself, so the expected count is one, and that channel has to be listed like any other. Three makes sure there is a row in the middle, neither first nor last.

The last case joins the two operations: start with "rise", add a channel from the toolbar, then trash the added one. Its row is made while the editor is open, unlike the rows in the trash case, which come from opening the curve. If such a row's button were tied to the wrong channel, or to none, nothing in the present trash case would notice. The right result is that the curve holds only the original `rising` object again and the list shows only its name.

Layout timing needs some care there. The trash case lays out two frames before it clicks, because the heights set in one pass place the rows in the next. A freshly added row needs the same, so I run two frames between adding and clicking its trash button, and one more before the confirm dialog's button, as the trash case does. I click `add_curve` once per test on purpose: two quick clicks on the same spot might be taken for a double click, and the test would then be about that.

No existing check gets weaker. Where the hotkey case had a containment assertion it now has an equality that includes it, since `added` comes out of `curve.channels` and its name is therefore among the expected ones. The deletion and toolbar cases keep their assertions on the curve and gain the list check behind them. The one signature that changes is that of the trash test, which now takes its order from the inline data.

What is left to check is how the plugin behaves, which I can only infer from the way the tests drive it. I expect a deleted row to be gone one frame after the confirmation. If the editor defers that work further, the list assertion will fail while the one on the curve passes, and then it is worth asking whether the delay is intended before giving the test more frames. The assertions are kept separate so that a failure says which of the two sides is wrong.

@@ -128,9 +128,7 @@
 				}
 				Frame(desk);
 				var added = Assert.Single(curve.channels.Where(_c => _c != rising));
-				var items = new List<GUIBase>();
-				window.FindGadgets(ref items, _g => _g.GetType().Name == "ChannelItem");
-				Assert.Contains(added.name, items.Select(_i => _i.FindGadget<Label>("name_label", true)?.Caption));
+				AssertListed(window, curve);
 
 				// the mouse over the new channel's line at x 0.75 (where the rising one is at 0.75) and pressed there
 				Click(desk, pan, 0.75f, 0f, module);
@@ -142,6 +140,71 @@
 				var range = window.FindGadget<Button>("range_button");
 				Click(desk, range, 0.5f, 0.5f);
 				Assert.Contains(desk.Manager.GetDesktopDetails(WindowManager.CurrentDesktopID).WindowList.Concat(desk.Manager.GetDesktopDetails(WindowManager.CurrentDesktopID).OnTopWindowList), _w => _w.FindGadget("upper_text", true) != null);
+				window.Close(eWindowCloseReason.Cancel);
+			}, ("AnimCurveEditor", "AnimCurveEditor"), ("Alice", "Alice"));
+		}
+
+		// Every channel of an opened curve has its item in the editor's channel list; a curve without channels
+		// has the one the editor starts it with listed.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void EachChannelOfAnOpenedCurveIsListed(int _channels)
+		{
+			using var desk = new GuiDesk();
+			EditorPlugin.Run(() =>
+			{
+				using var project = new IdeProject();
+				SolbeTec.Tests.IDE.IdeSetUp.ScanResources();
+				global::SolbeTec.IDE.MasterDesktopID = desk.Manager.AddDesktopEmpty(0, 0, 1280, 800, "curve editor", global::Core.CoreOS.Graphics.WindowState.Normal, true).DesktopId;
+				var curve = new GMAnimCurve { name = "curve_list", function = eAnimCurveType.Linear };
+				for (int i = 0; i < _channels; i++)
+					curve.AddChannel(new GMAnimCurveChannel { name = "channel_" + i, points = new ResourceList<CurvePoint> { new CurvePoint(0, 0), new CurvePoint(1, 1) } });
+				Assert.True(project.Project.AddResourceToProject(curve, project.Project, true, true));
+				Command.execute("open_anim_curve_editor", (IReadOnlyList<ResourceBase>)new List<ResourceBase> { curve });
+				var window = Assert.IsType<Window>(desk.Manager.ActiveWindow ?? desk.Manager.ActiveGadget?.GetParentWindow());
+				desk.Manager.AddWindow(window);
+				Frame(desk);
+
+				Assert.Equal(_channels == 0 ? 1 : _channels, curve.channels.Count);
+				AssertListed(window, curve);
+				window.Close(eWindowCloseReason.Cancel);
+			}, ("AnimCurveEditor", "AnimCurveEditor"), ("Alice", "Alice"));
+		}
+
+		// The item of a channel added while the editor is open has a working trash button: confirmed, it deletes that
+		// channel and leaves the curve and the list as they were opened.
+		[Fact]
+		public void AChannelAddedInTheOpenEditorCanBeTrashedAgain()
+		{
+			using var desk = new GuiDesk();
+			EditorPlugin.Run(() =>
+			{
+				using var project = new IdeProject();
+				SolbeTec.Tests.IDE.IdeSetUp.ScanResources();
+				global::SolbeTec.IDE.MasterDesktopID = desk.Manager.AddDesktopEmpty(0, 0, 1280, 800, "curve editor", global::Core.CoreOS.Graphics.WindowState.Normal, true).DesktopId;
+				var curve = new GMAnimCurve { name = "curve_back", function = eAnimCurveType.Linear };
+				var rising = new GMAnimCurveChannel { name = "rise", points = new ResourceList<CurvePoint> { new CurvePoint(0, 0), new CurvePoint(1, 1) } };
+				curve.AddChannel(rising);
+				Assert.True(project.Project.AddResourceToProject(curve, project.Project, true, true));
+				Command.execute("open_anim_curve_editor", (IReadOnlyList<ResourceBase>)new List<ResourceBase> { curve });
+				var window = Assert.IsType<Window>(desk.Manager.ActiveWindow ?? desk.Manager.ActiveGadget?.GetParentWindow());
+				desk.Manager.AddWindow(window);
+				Frame(desk);
+				Frame(desk);
+				Click(desk, window.FindGadget<Button>("add_curve", true), 0.5f, 0.5f);
+				// (the new row's height, set in one layout pass, places it in the next)
+				Frame(desk);
+				Frame(desk);
+				var added = Assert.Single(curve.channels.Where(_c => _c != rising));
+				Click(desk, TrashButton(window, added.name), 0.5f, 0.5f);
+				Frame(desk);
+				Click(desk, SpriteEditorTests.Top<ConfirmDialog>(desk).Button_Yes, 0.5f, 0.5f);
+
+				Assert.Equal(new[] { rising }, curve.channels);
+				Frame(desk);
+				AssertListed(window, curve);
 				window.Close(eWindowCloseReason.Cancel);
 			}, ("AnimCurveEditor", "AnimCurveEditor"), ("Alice", "Alice"));
 		}
@@ -220,9 +283,12 @@
 			}, ("AnimCurveEditor", "AnimCurveEditor"), ("Alice", "Alice"));
 		}
 
-		// A click on a channel's trash button, confirmed in its dialog, deletes the channel.
-		[Fact]
-		public void AChannelsTrashButtonConfirmedDeletesTheChannel()
+		// A click on a channel's trash button, confirmed in its dialog, deletes that channel, the curve's first or its
+		// last, and takes its item off the list.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AChannelsTrashButtonConfirmedDeletesTheChannel(bool _trashFirst)
 		{
 			using var desk = new GuiDesk();
 			EditorPlugin.Run(() =>
@@ -233,8 +299,8 @@
 				var curve = new GMAnimCurve { name = "curve_two", function = eAnimCurveType.Linear };
 				var kept = new GMAnimCurveChannel { name = "a", points = new ResourceList<CurvePoint> { new CurvePoint(0, 0), new CurvePoint(1, 1) } };
 				var trashed = new GMAnimCurveChannel { name = "b", points = new ResourceList<CurvePoint> { new CurvePoint(0, 1), new CurvePoint(1, 0) } };
-				curve.AddChannel(kept);
-				curve.AddChannel(trashed);
+				curve.AddChannel(_trashFirst ? trashed : kept);
+				curve.AddChannel(_trashFirst ? kept : trashed);
 				Assert.True(project.Project.AddResourceToProject(curve, project.Project, true, true));
 				Command.execute("open_anim_curve_editor", (IReadOnlyList<ResourceBase>)new List<ResourceBase> { curve });
 				var window = Assert.IsType<Window>(desk.Manager.ActiveWindow ?? desk.Manager.ActiveGadget?.GetParentWindow());
@@ -242,14 +308,14 @@
 				// (the rows' heights, set in one layout pass, place them in the next)
 				Frame(desk);
 				Frame(desk);
-				var items = new List<GUIBase>();
-				window.FindGadgets(ref items, _g => _g.GetType().Name == "ChannelItem");
-				Click(desk, items.Single(_i => _i.FindGadget<Label>("name_label", true).Caption == "b").FindGadget<Button>("trash_button", true), 0.5f, 0.5f);
+				Click(desk, TrashButton(window, trashed.name), 0.5f, 0.5f);
 				// (the dialog laid out in a frame) its OK
 				Frame(desk);
 				Click(desk, SpriteEditorTests.Top<ConfirmDialog>(desk).Button_Yes, 0.5f, 0.5f);
 
 				Assert.Equal(new[] { kept }, curve.channels);
+				Frame(desk);
+				AssertListed(window, curve);
 				window.Close(eWindowCloseReason.Cancel);
 			}, ("AnimCurveEditor", "AnimCurveEditor"), ("Alice", "Alice"));
 		}
@@ -276,6 +342,8 @@
 				Click(desk, window.FindGadget<Button>("add_curve", true), 0.5f, 0.5f);
 
 				Assert.Equal(2, curve.channels.Count);
+				Frame(desk);
+				AssertListed(window, curve);
 				window.Close(eWindowCloseReason.Cancel);
 			}, ("AnimCurveEditor", "AnimCurveEditor"), ("Alice", "Alice"));
 		}
@@ -307,6 +375,31 @@
 				Assert.Same(boxes.Last(), desk.Manager.ActiveGadget);
 				window.Close(eWindowCloseReason.Cancel);
 			}, ("AnimCurveEditor", "AnimCurveEditor"), ("Alice", "Alice"));
+		}
+
+		// the items of the editor's channel list
+		private static List<GUIBase> ChannelItems(Window _window)
+		{
+			var items = new List<GUIBase>();
+			_window.FindGadgets(ref items, _g => _g.GetType().Name == "ChannelItem");
+			return items;
+		}
+
+		private static string ListedName(GUIBase _item)
+		{
+			return _item.FindGadget<Label>("name_label", true)?.Caption;
+		}
+
+		// the trash button of the one item listed as _name
+		private static Button TrashButton(Window _window, string _name)
+		{
+			return ChannelItems(_window).Single(_i => ListedName(_i) == _name).FindGadget<Button>("trash_button", true);
+		}
+
+		// the editor lists each of the curve's channels once and nothing else (in whichever order)
+		private static void AssertListed(Window _window, GMAnimCurve _curve)
+		{
+			Assert.Equal(_curve.channels.Select(_c => _c.name).OrderBy(_n => _n), ChannelItems(_window).Select(_i => ListedName(_i)).OrderBy(_n => _n));
 		}
 
 		private static void Frame(GuiDesk _desk)
